EqNominalFilletWeldStrength states the same calculation twice. The division by √3 stands in both Calc overloads. The log writer carries two nearly identical symbol lists, in which the f_uw value and the result sit at different slot numbers depending on whether a factor applies. Anyone correcting a symbol, a unit format or the clause reference has to do it twice and renumber by hand, and a slip would give a wrong equation in the report. State the formula, the symbols and the clause once each. Returned strengths and the logged wording must stay exactly as they are.

WriteToLog picks one of two branches through MustApplyTimesFactor, and each branch is a complete copy of the job: a template, a symbol array and a call to AddEquationToLog with "Cl. 10.5.7.1.1" and EQuationPriority.Medium. The only real difference between them is that one equation has a factor and brackets in front of the quotient and the other does not. Everything else is repeated, down to the "{2}[" and "]{2}" wrappers around the unit.

The awkward part is the numbering. The factor form puts TimesFactor at slot 7, in the middle of the list, so the name from DisplayName(127) moves from slot 7 to 8, the f_uw value from 8 to 9 and the result from 9 to 10. The comment above the method has to explain that shift. Because the two templates number the same quantities differently, a line cannot be copied from one to the other without renumbering, and a missed digit would still compile and print the wrong quantity.

The fix for that is to let the factor come last. If the symbol list runs 130, 127, f_uw, Result and then TimesFactor, the first four keep slots 6 to 9 in both forms and the factor takes slot 10. The unfactored template then needs no change at all, and the factor template becomes the same shape with {10} in front. One array and one AddEquationToLog call after the branch serve both, and the branch is left choosing only the wording.

I considered leaving the factor at slot 7 and renumbering the unfactored template to match. That also gives a single array, but it alters the template that needs no alteration and leaves a hole in its numbering at 7. I also considered gluing the factor text straight into the template string, which would avoid the extra slot but breaks with the way every other value here is passed. Putting it last is the smaller step.

One consequence is that the unfactored form now hands over an eleventh symbol that its template never mentions. With ordinary composite formatting an unused argument is simply ignored, and AddEquationToLog probably works that way, since the slots {0}, {2}, {3} and {4} already go unreferenced by these templates themselves. It still has to be checked that it does not compare the number of symbols with the number of placeholders. The order in which values are substituted should not matter either, because the factor is a plain number formatted without the "{2}" wrapper.

The second repetition is in the Calc overloads. The one-argument form divides by Math.Pow(3.0, 0.5) itself, tests IsLogginActive and calls WriteToLog with 1, which is exactly what the two-argument form does when TimesFactor is 1. Having it return Calc(1.0, f_uw) leaves a single statement of the formula. A named constant for √3 would have removed only the repeated Math.Pow and left two bodies to keep in step, and once there is one formula there is nothing left for such a constant to share.

Multiplying by 1.0 is exact in floating point, so the delegation cannot shift the last digit, and it passes infinities and NaN through as before. For f_uw = 410 the one-argument form today computes 410 / 1.7321, about 236.7, and hands 1, 410 and that result to WriteToLog. Afterwards it computes 1.0 * (410 / 1.7321), the same 236.7, and the log writer receives the same three values. The cover plate design code, which calls Calc(fu) with one argument, therefore gets the number it gets now.

For a factor of 2 and f_uw = 410 the result is about 473.4 in both versions. Today the log template reads slot 7 for the 2, slot 9 for 410 and slot 10 for 473.4; afterwards it reads slots 10, 8 and 9 for the same values. The rendered sentence is still the symbol, then 2 times the bracketed quotient by name, then by value, then the emphasised result, with brackets and spacing untouched.

Two comments have to move with the code. The summary on WriteToLog describes the shifted slots, which will no longer be true, so it should say that the list is shared and where the factor sits. The worked example in the two-argument Calc deserves a note that the unfactored overload comes through it, so that nobody changes the formula there believing it affects only factored calls.

A test should pin the returned value of Calc(410) against Calc(1, 410) for exact equality, and Calc(2, 410) against twice that. The more valuable test is on the log text: with logging on, capture the entry for a factor of 1 and for a factor of 2 and compare both with the wording produced today, since a wrong slot number would show up only there. Each call should also add exactly one entry, which guards against the delegating overload ever logging on its own account as well.

@@ -24,49 +24,40 @@
 
         /// <summary>
         /// The √3 is written as 3 raised to 0.5, with {1} around the exponent as in the other
-        /// templates. The factor form adds slot 7, which moves the f_uw value to slot 9 and the
-        /// result to slot 10.
+        /// templates. Both forms share one symbol list. The factor sits last, in slot 10, so the
+        /// other slots mean the same in both; only the factor form refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_uw, double Result)
         {
+            string ExpressionText;
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                string ExpressionText =
-                    "{6} = {7} * ({8}/(3{1}0.5{1})) = " +
-                    "{7} * ({9}/(3{1}0.5{1})) = " +
-                    "{5}{10}{5}";
-
-                string[] ExpressionSymbols = new string[]
-                    { @"~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(130),
-                    TimesFactor.ToSmartString(),
-                    Nomenclature.DisplayName(127),
-
-                    f_uw.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
-                    };
-
-                // Cites Cl. 10.5.7.1.1 and logs at EQuationPriority.Medium.
-                EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 10.5.7.1.1", EQuationPriority.Medium);
+                ExpressionText =
+                    "{6} = {10} * ({7}/(3{1}0.5{1})) = " +
+                    "{10} * ({8}/(3{1}0.5{1})) = " +
+                    "{5}{9}{5}";
             }
             else
             {
-                string ExpressionText =
+                ExpressionText =
                     "{6} = {7}/(3{1}0.5{1}) = " +
                     "{8}/(3{1}0.5{1}) = " +
                     "{5}{9}{5}";
+            }
 
-                string[] ExpressionSymbols = new string[]
-                    { @"~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(130),
-                    Nomenclature.DisplayName(127),
+            string[] ExpressionSymbols = new string[]
+                { @"~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(130),
+                Nomenclature.DisplayName(127),
 
-                    f_uw.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
-                    };
+                f_uw.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
+                Result.ToSmartString(DataType.StressOrStrength,"{2}[","]{2}"),
+                TimesFactor.ToSmartString(),
+                };
 
-                EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 10.5.7.1.1", EQuationPriority.Medium);
-            }
+            // Cites Cl. 10.5.7.1.1 and logs at EQuationPriority.Medium.
+            EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 10.5.7.1.1", EQuationPriority.Medium);
         }
 
         #endregion
@@ -76,7 +67,8 @@
             double Result;
 
             // Math.Pow(3.0, 0.5) is √3 ≈ 1.7321. For example, f_uw = 410 gives about 236.7, and a
-            // TimesFactor of 2 doubles that to about 473.4.
+            // TimesFactor of 2 doubles that to about 473.4. The unfactored overload arrives here
+            // with a factor of 1, which leaves the quotient as it is.
             Result = TimesFactor * (f_uw / Math.Pow(3.0, 0.5));
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, f_uw, Result);
@@ -89,13 +81,7 @@
         /// </summary>
         public static double Calc(double f_uw)
         {
-            double Result;
-
-            Result = f_uw / Math.Pow(3.0, 0.5);
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1, f_uw, Result);
-
-            return Result;
+            return Calc(1.0, f_uw);
         }
     }
     #endregion
